Feature definitions take whatever they are given. A VXJ file whose "Feature Definitions" section is missing, a feature without a name or code, a list attribute with nothing to pick or with the same item twice, or a text attribute with an impossible size is stored without a word. The mistake then only surfaces once the definitions are on the locator.

We want a single feature, or the whole content of a VXJ file, to be able to say in readable text what is wrong with it. Asking must not alter or reject anything, and loading and saving must work as before.

The classes here are plain holders. The FeatureDefinition constructor copies Code, ListAttributes and StringAttributes straight from its arguments, the attribute constructors do the same with Name, Mandatory, AttributeItems and Size, and every setter accepts any value. That suits a reader which fills objects step by step, but it means no object can tell whether it makes sense once it is filled. The knowledge of what makes sense is here nevertheless: the comment on StringAttribute says that the text has at most Size characters, which is meaningless for a Size of zero.

The clearest gap is JsonFD. Its featureDefinitions list is bound to the JSON key "Feature Definitions" and has no initial value. If a file spells that key as "Features", the JSON reader by default ignores the unknown key and featureDefinitions stays null. Nothing in the object distinguishes that from a deliberate choice. With the new method the same file gives exactly one text, that the file holds no feature definitions, and a file with an empty array gives the same text.

Size is the second case. FeatureLogTab writes attr.Size shifted right by eight and masked with 0xFF into the page, with the low byte probably next to it. For a Size of 70000, which is 0x11170, that high byte comes out as 0x11, and with a low byte of 0x70 the locator would read 4464. Today the attribute simply stores 70000. Under the new lines a string attribute "Barcode" of the feature "Valve" with that size yields: Valve: String attribute "Barcode" has size 70000, not 1 to 65535. Both 1 and 65535 pass, while 0, negative numbers and 65536 are reported.

I considered throwing from the setters or constructors instead. That would change what callers get today, because the parameterless constructors leave Size at zero and Name at null until the reader or the user fills them in. A half-finished object is a normal state here, so a check has to be something one asks for when the filling is over. Returning a list rather than stopping at the first fault also lets a user mend a whole file in one go.

The other choice is where the rules live. One long method on FeatureDefinition could loop over both attribute lists and know every rule, but the two kinds of attribute already share a base class, so I let each class answer for its own properties. FeatureAttribute checks the name, ListAttribute adds the rules on items, and StringAttribute adds the one on size. FeatureDefinition then treats both lists alike and puts its own name in front of each text, so that a message is still understandable when a file holds many features. If the name is blank, the prefix falls back to the code.

For list items I compare exact strings, so "PVC" and "pvc" count as two different choices. A list of "Steel", "PVC" and "Steel" gives one text about "Steel"; a third "Steel" would give a second one, which I find acceptable. Blank items are passed over, both for repetition and for the count. FeatureLogTab already tests unpacked items for white space, so blanks are probably no real choice there either. A list holding only blanks is therefore reported as having no item to pick, just as an empty or null one is.

I leave two checks out on purpose. FeatureLogTab already looks for a feature code that occurs twice and collects the attribute names of a feature, so repeating those rules here would probably tell the user the same thing twice. What I add concerns each value on its own, the repeated items within one list, and the absent section. Whether the locator truly insists on a code for every feature still has to be checked, but a feature without one can hardly be told apart by code, so I report it.

Null lists need care, since a JSON file can set ListAttributes, StringAttributes or AttributeItems to null explicitly. I treat a null attribute list as a feature without such attributes, which is legitimate and gives no text. I do not go further and handle a null entry inside a list: asking such a feature would fail with a null reference, and I accept that for so odd a file.

The stored format is untouched. The new members are methods and one private constant, and the JSON reader and writer deal with public properties by default, so a VXJ file keeps its shape. The existing property names and constructors stay as they are, so what FeatureLogTab does with them today still compiles and behaves alike. Showing the texts on loading or before sending is a separate step in the tab; until then nothing calls the check.

Tests should pin the limits 0, 1, 65535 and 65536 for Size, the null and the empty definitions list, the repeated item, and the list of blanks only. A sound feature must return an empty list rather than null. One more test should hold the order, with the feature's own faults first, then its list attributes, then its string attributes, and the features in the order of the file, because a user will read the texts next to that file.

@@ -28,6 +28,27 @@
             ListAttributes = listAttributes;
             StringAttributes = stringAttributes;
         }
+
+        /// <summary>What is wrong with the feature and its attributes, one text each; empty when it is sound.</summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            string title = string.IsNullOrWhiteSpace(Name) ? "Feature with code \"" + Code + "\"" : Name;
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add(title + ": The feature has no name");
+            if (string.IsNullOrWhiteSpace(Code))
+                problems.Add(title + ": The feature has no code");
+
+            List<FeatureAttribute> attributes = new List<FeatureAttribute>();
+            attributes.AddRange(ListAttributes ?? new List<ListAttribute>());
+            attributes.AddRange(StringAttributes ?? new List<StringAttribute>());
+            foreach (FeatureAttribute attribute in attributes)
+            {
+                foreach (string problem in attribute.FindProblems())
+                    problems.Add(title + ": " + problem);
+            }
+            return problems;
+        }
     }
 
     /// <summary>What the list and string attributes of a feature share.</summary>
@@ -45,6 +66,15 @@
             Description = description;
             Mandatory = mandatory;
         }
+
+        /// <summary>What is wrong with the attribute, one text each; empty when it is sound.</summary>
+        public virtual List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add("An attribute has no name");
+            return problems;
+        }
     }
 
     /// <summary>An attribute whose value is picked from AttributeItems.</summary>
@@ -61,11 +91,29 @@
         {
             AttributeItems = attributeItems;
         }
+
+        /// <summary>Also reports repeated items and a list with nothing to pick. Blank items do not count.</summary>
+        public override List<string> FindProblems()
+        {
+            List<string> problems = base.FindProblems();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string item in AttributeItems ?? new List<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(item) && !seen.Add(item))
+                    problems.Add("List attribute \"" + Name + "\" has the item \"" + item + "\" more than once");
+            }
+            if (seen.Count == 0)
+                problems.Add("List attribute \"" + Name + "\" has no item to pick");
+            return problems;
+        }
     }
 
     /// <summary>An attribute typed in as text of at most Size characters (a barcode, for one).</summary>
     public class StringAttribute : FeatureAttribute
     {
+        // The feature-log page has two bytes for the size.
+        private const int maxSize = 0xFFFF;
+
         public int Size { get; set; }
 
         public StringAttribute() : base(ATTRIBUTE_TYPE.ATTRIBUTE_STRING, null, null, false)
@@ -77,6 +125,15 @@
         {
             Size = size;
         }
+
+        /// <summary>Also reports a size that leaves no room for text or does not fit the page.</summary>
+        public override List<string> FindProblems()
+        {
+            List<string> problems = base.FindProblems();
+            if (Size < 1 || Size > maxSize)
+                problems.Add("String attribute \"" + Name + "\" has size " + Size + ", not 1 to " + maxSize);
+            return problems;
+        }
     }
 
     /// <summary>The content of a VXJ file: the definitions under "Feature Definitions".</summary>
@@ -84,6 +141,20 @@
     {
         [JsonProperty("Feature Definitions")]
         public List<FeatureDefinition> featureDefinitions { get; set; }
+
+        /// <summary>The problems of all definitions in file order, or the one that there are no definitions.</summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (featureDefinitions == null || featureDefinitions.Count == 0)
+            {
+                problems.Add("The file holds no feature definitions");
+                return problems;
+            }
+            foreach (FeatureDefinition feature in featureDefinitions)
+                problems.AddRange(feature.FindProblems());
+            return problems;
+        }
     }
 
     /// <summary>A node of FeatureLogTab's tree view: a feature, an attribute or a list item.</summary>
